The live measurement, meter information and energy total tables cannot be wiped between sessions. After a disconnect or a meter change, old readings stay visible until every object happens to report again. Blanking a cell through a setter with null data also replaces the "-" placeholders of a non-bidirectional three-phase energy table with an empty string. We want one call that resets all value cells to their initial state while the grids stay bound.

Today the only way to blank a cell is to call the matching setter with null data. SetEnergyValues then writes (data == null) ? "" : strData into the mapped cell. The caller would have to replay every id of every table, and SetMeasure1PhaseValues returns early for an id missing from the id list. Calling the Init methods again does give clean tables, but each call creates a new DataTable. The form probably assigns each grid's DataSource once from the returned table, so a new table would not reach the grid unless the binding is set up again.

The energy table has one more problem. EnergyTotalInit seeds columns 2 and 4 with "-" when threePhase is true and bidirection is false. The class does not remember that choice. Any blanking done through the setter therefore leaves "" where the table started with "-". For example, a non-bidirectional three-phase table has a row 2, column 2 cell that starts as "-" and later holds, say, "12.5" from id 0x97. Calling SetEnergyValues for 0x97 with null data leaves "". After the reset it should read "-" again, while row 2, column 1 goes from its value back to "".

So I will add a private flag, set in EnergyTotalInit right before the table is returned, that records threePhase && !bidirection. I will also add a public ClearValues method that walks the three existing tables in place. It keeps column 0 (the parameter name), the rows and the columns, and rewrites every value column with "" or, for the flagged energy table, "-" in columns 2 and 4. I put the per-table loop in one small static helper so the three tables share the same logic. Rebuilding the tables inside ClearValues is not an option, because that would break the binding the reset is meant to keep. A table that has not been initialised yet is null and is skipped. Without that, a form that shows only some grids would throw.

The object holds a single energyTotalTable field, and the form calls EnergyTotalInit once for a single-phase grid and once for a three-phase grid on the same instance. Whichever call came last owns both the field and the flag, so only that table is reset. That matches what SetEnergyValues already writes to. The measurement table may hold text converted from the doubles or Int16 values that the setters stored into string columns. Writing "" over them is fine because the columns are typed string. Nothing about the existing Init methods, setters or getTableIndex changes, and the new flag has no effect until ClearValues is called.

A test should build a non-bidirectional three-phase energy table, fill cells in columns 1 to 4, and call ClearValues. It should then check that columns 1 and 3 are "" and columns 2 and 4 are "-", with the parameter names untouched. It should also check that a bidirectional table comes back all "". A second case should call ClearValues on a fresh Measurement with no tables created and expect no exception. It should also check that the table returned by MeasurementInit is the same instance before and after the reset.

@@ -29,6 +29,11 @@
         /// Created by EnergyTotalInit and written only by SetEnergyValues.
         /// </summary>
         private System.Data.DataTable energyTotalTable;
+        /// <summary>
+        /// Set by EnergyTotalInit when the energy table is three-phase and not bidirectional, so
+        /// ClearValues can restore the "-" placeholders in columns 2 and 4.
+        /// </summary>
+        private bool energyExportPlaceholders;
 
         /// <summary>
         /// A cell position returned by getTableIndex. A value of -1 in either field means the
@@ -143,7 +148,35 @@
                     this.energyTotalTable.Rows.Add(new object[] { parameters[index], "" });
             }
 
+            this.energyExportPlaceholders = threePhase && !bidirection;
+
             return this.energyTotalTable;
+        }
+
+        /// <summary>
+        /// Blanks every value cell of the measurement, meter information and energy total tables
+        /// in place, keeping rows, parameter names and columns so bound grids stay bound. Energy
+        /// cells that EnergyTotalInit started as "-" get the "-" back. Tables not yet created are
+        /// skipped.
+        /// </summary>
+        public void ClearValues()
+        {
+            ClearTableValues(this.measurementTable, false);
+            ClearTableValues(this.meterInfoTable, false);
+            ClearTableValues(this.energyTotalTable, this.energyExportPlaceholders);
+        }
+
+        private static void ClearTableValues(DataTable table, bool exportPlaceholders)
+        {
+            if (table == null)
+                return;
+
+            // Column 0 holds the parameter name and is left as it is.
+            foreach (DataRow tableRow in table.Rows)
+            {
+                for (int column = 1; column < table.Columns.Count; column++)
+                    tableRow[column] = (exportPlaceholders && (column == 2 || column == 4)) ? "-" : "";
+            }
         }
 
         /// <summary>
